When the server sends a token we do not know, the readers for search item kind, ELC folder type, response class and rule validation error code quietly return RssFeeds, All, Error or UnsupportedRule. Each of those is also a legal answer, so nobody diagnosing a problem can tell a guess from something the server really said. We want a warning in the standard .NET trace output whenever one of these four readers guesses, showing the enum, the text received and the value used. Legitimate tokens must stay silent, and every returned value must stay as it is.

Four of the string readers here end in an else that returns a perfectly ordinary member: RssFeeds, All, Error and UnsupportedRule. The legitimate spelling of that member has no branch of its own, so it arrives in the same else as null, an empty string and any misspelling. Once the method returns, the received text is gone and the result looks like a normal answer. That is the gap: the code makes a guess and leaves no evidence of it.

The consequences differ by enum, but all of them mislead someone who is diagnosing a problem. A response class that is missing or misspelled reads as a failure the server never reported. An unrecognised folder type widens to every folder type. A rule validation code that the server introduces later is presented as UnsupportedRule, which points the reader at the wrong cause. Callers such as CreateAttachmentResponse, RetentionPolicyTag and RuleValidationError store these results straight into their fields, so this is the last point where the raw token and the substituted value are known together.

I keep the results exactly as they are. Throwing on an unknown token would turn a tolerant client into one that breaks when the server's vocabulary grows, and the header states that no method throws on an unknown or null string. Returning some new "unknown" member would change what callers get today and would touch enums that live elsewhere. A diagnostic written beside the fallback gives the missing information without changing any decision a caller makes.

The important detail is that the else cannot warn unconditionally. "Rssfeeds", "All", "Error" and "UnsupportedRule" are valid tokens that happen to be handled there, and warning about them would bury the real cases; an ordinary server error would produce a false alarm every time. So each fallback compares the token with its one legitimate spelling first and traces only when it differs. The comparison is ordinal and case-sensitive like the rest of the matching, so "RssFeeds" with a capital F counts as unknown, which is right because the wire spelling has a lowercase f.

Two inputs show the difference. Today ParseSearchItemKind("email") returns RssFeeds and nothing else happens; afterwards it still returns RssFeeds, and the trace carries the warning: Unknown SearchItemKind token "email", using RssFeeds. ParseSearchItemKind("Rssfeeds") returns RssFeeds both before and after, with no warning. In the same way ParseResponseClass(null) keeps returning Error but now says: Unknown ResponseClass token (null), using Error. A literal "Error" stays quiet.

Null deserves its own rendering. A missing attribute and an attribute that is present but empty are different faults, and plain formatting would print both as nothing. The helper writes (null) for the first and puts quotes around everything else, so an empty token appears as a pair of quotes and stray spaces become visible. The token is passed as a format argument and not spliced into the format string, so braces in unexpected server text cannot upset the formatting.

For the output I use Trace.TraceWarning from System.Diagnostics. It belongs to the platform, needs no configuration object in the library, and lets an application collect the warnings through whatever listeners it already has. Debug.WriteLine would normally vanish from release builds, which is where an unfamiliar server is most likely to be met. A dedicated TraceSource would allow finer filtering, but its switch is off by default, and a private source inside an internal class would be awkward to enable from code. The Trace calls depend on the TRACE symbol, which standard project settings define for both debug and release; it still has to be checked that this project does not override that.

There is a small cost. A server that keeps sending an unknown token produces a warning for each one, and an application with a file listener will see that volume. I prefer this to remembering which tokens have been reported, because that would introduce shared mutable state into a class whose header promises that its methods share none. Recognised tokens do no extra work beyond a single string comparison when they reach the fallback.

I limit this to the four readers named above. Readers that answer None for unknown text at least give the caller something to check. Sort direction and shape tokens are, in the callers I know of, written into requests, so an unknown incoming value is probably not a practical concern there. The comments that say the fallback token has no test need rewording, since it is now compared, and the header should mention the warnings.

A test should attach a listener to Trace.Listeners and pin both halves for each reader. The legitimate fallback token returns its member and writes nothing, while a wrong-case token, an empty string and null return that same member and write one warning each, with the enum name, the received text and the substituted member in it. A recognised token such as "Success" should also be shown to stay silent.

@@ -6,8 +6,12 @@
  * matching uses C#'s == operator, which is ordinal and case-sensitive. No method throws on an
  * unknown or null string; each chain ends in an else that returns a fixed default. That default is
  * what a caller gets for any unrecognised value.
+ * The readers of SearchItemKind, ElcFolderType, ResponseClass and RuleValidationErrorCode default to
+ * a member that is also a legal answer. They write a trace warning when the default was a guess and
+ * not the token the server sent.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Independentsoft.Exchange
 {
@@ -115,10 +119,15 @@
 	        }
 	        else
 	        {
-		        // There is no explicit "Rssfeeds" test: RssFeeds is reached only through this
-		        // fallback. Null, empty and misspelled tokens therefore also come back as
-		        // RssFeeds. The "Rssfeeds" written by the reverse overload round-trips only
-		        // because of this fallback.
+		        // "Rssfeeds" has no branch of its own: RssFeeds is reached only through this
+		        // fallback, which is also how the token written by the reverse overload
+		        // round-trips. Null, empty and misspelled tokens come back as RssFeeds too, so
+		        // those are traced.
+		        if (kind != "Rssfeeds")
+		        {
+			        TraceUnknownToken("SearchItemKind", kind, "RssFeeds");
+		        }
+
 		        return SearchItemKind.RssFeeds;
 	        }
         }
@@ -702,9 +711,14 @@
 	        }
 	        else
 	        {
-		        // The token "All" has no explicit test and reaches All only through this fallback.
-		        // Null and unknown tokens also become All, so an unrecognised folder type widens
-		        // to every folder type rather than failing.
+		        // The token "All" has no branch of its own and reaches All only through this
+		        // fallback. Null and unknown tokens also become All, so an unrecognised folder
+		        // type widens to every folder type rather than failing. That widening is traced.
+		        if (type != "All")
+		        {
+			        TraceUnknownToken("ElcFolderType", type, "All");
+		        }
+
 		        return ElcFolderType.All;
 	        }
         }
@@ -1103,7 +1117,7 @@
 	    }
 
         /// <summary>
-        /// Reads a response class. Only "Success" and "Warning" are tested, so any other token,
+        /// Reads a response class. Only "Success" and "Warning" have a branch, so any other token,
         /// including null, counts as Error.
         /// </summary>
         internal static ResponseClass ParseResponseClass(string response)
@@ -1119,7 +1133,13 @@
 	        else
 	        {
 		        // Because this is the fallback, a class missing or misspelled in a response is
-		        // treated as a failure, not a success.
+		        // treated as a failure, not a success. Only a literal "Error" is a failure the
+		        // server really reported; everything else is traced.
+		        if (response != "Error")
+		        {
+			        TraceUnknownToken("ResponseClass", response, "Error");
+		        }
+
 		        return ResponseClass.Error;
 	        }
         }
@@ -1350,9 +1370,27 @@
 	        else
 	        {
 		        // Null, empty and unknown codes all become UnsupportedRule. A new server code not
-		        // listed here is reported as UnsupportedRule rather than raising an error.
+		        // listed here is returned as UnsupportedRule rather than raising an error, and the
+		        // code itself is kept in the trace.
+		        if (code != "UnsupportedRule")
+		        {
+			        TraceUnknownToken("RuleValidationErrorCode", code, "UnsupportedRule");
+		        }
+
 		        return RuleValidationErrorCode.UnsupportedRule;
 	        }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a token that a reader does not know, with the enum name, the
+        /// text received and the member returned instead. Null is shown as (null) and other text in
+        /// quotes, so a missing token can be told from an empty one.
+        /// </summary>
+        private static void TraceUnknownToken(string enumName, string token, string fallback)
+        {
+	        string received = token == null ? "(null)" : "\"" + token + "\"";
+
+	        Trace.TraceWarning("Unknown {0} token {1}, using {2}.", enumName, received, fallback);
         }
     }
 }
